Awake in CharlieAnimation spells out the same clip registration check four times, once each for the spawn, shoot, idle and despawn clips, and the guarded capture of the default layer is written out both there and in OnFollowXYZAttach. Any change to either rule has to be repeated by hand in every copy, and a missed copy would be easy to overlook. Each rule should be stated in one place only, so that Awake reads as a short setup sequence. Behaviour, public members and the order in which clips are registered must all stay exactly as they are today.

Awake finds the child Animation component and then walks through four blocks that differ only in which clip field they mention. Each one asks whether the clip is assigned, whether the component already has a state under the clip's name, and adds the clip under that name if it does not. After that comes the layer capture, guarded by defaultLayerSet, and the same guard opens OnFollowXYZAttach.

The cause is simply that neither rule has a name. The clip rule matters because one name should map to one state, as the comment above the blocks says. The layer rule matters because Disable moves the object onto the "Disabled" layer, so a capture that came late or ran a second time could record the wrong value as the default. Both are small invariants, and they are easier to trust when there is only one statement of each.

I give each rule a private method. AddClipIfMissing takes the clip and holds the whole condition, including the test for an unassigned clip, so Awake becomes four calls in the present order: spawn, shoot, idle, despawn. CaptureDefaultLayer holds the guarded assignment, and both Awake and OnFollowXYZAttach call it. The two comments in Awake stay where they are, since they remain true of the calls beneath them and explain why those steps happen at that point.

A loop over an array of the four fields would also remove the repetition, but it allocates an array for every object that wakes, and it still needs the condition in its body. Four plain calls are just as short and keep the order obvious. I also considered having Awake call OnFollowXYZAttach directly, since the guard there is identical. That would tie Awake to what reads like a notification from elsewhere, and anything later added to that handler would silently run at startup too. A separately named step avoids that.

Short-circuiting needs care. Today, if idleAnimation is unassigned, the first half of the condition is false and neither idleAnimation.name nor animationNode is touched. The new method keeps the two tests in the same order, so passing null to it returns without reading the name or the component. An object with no clips assigned and no Animation child therefore still gets through these steps without an exception, and one with a clip but no Animation child still fails at the lookup as it does now.

Take an object whose shootAnimation and idleAnimation are the same clip, named "pop", with no such state on the component yet. At present the shoot block adds "pop", and the idle block then finds that state and adds nothing. With the calls, the second one performs the same lookup after the first has added the clip, so there is still a single "pop" state. For the layer, suppose the object is on layer 8 when OnFollowXYZAttach runs first. It stores 8 and sets defaultLayerSet to true, and if the object has moved to layer 0 by the time Awake runs, the stored value is still 8. Both versions give that result, because the flag is shared and not kept per call site.

Nothing outside the class has to follow. CharlieSpawner assigns the clip fields and the other settings from one CharlieAnimation to another, and all of those fields keep their names and types. OnFollowXYZAttach stays public with the same signature, which matters because it is probably invoked by name through a Unity message. No serialised field is added, so saved prefabs and scenes have nothing new to load.

A test should pin down the behaviour at the edges rather than the new methods themselves. It should check that all four assigned clips are registered under their own names, that an unassigned clip is skipped, and that a state already present under a clip's name is left alone. It should also check that the first layer captured survives a later call from the other entry point, with Awake first in one case and OnFollowXYZAttach first in the other.

@@ -30,33 +30,14 @@
 	{
 		animationNode = GetComponentInChildren<Animation>();
 		// Clips are added only if missing so each name maps to one state.
-		if (spawnAnimation != null && animationNode[spawnAnimation.name] == null)
-		{
-			animationNode.AddClip(spawnAnimation, spawnAnimation.name);
-		}
-		
-		if (shootAnimation != null && animationNode[shootAnimation.name] == null)
-		{
-			animationNode.AddClip(shootAnimation, shootAnimation.name);
-		}
-		
-		if (idleAnimation != null && animationNode[idleAnimation.name] == null)
-		{
-			animationNode.AddClip(idleAnimation, idleAnimation.name);
-		}
-		
-		if (despawnAnimation != null && animationNode[despawnAnimation.name] == null)
-		{
-			animationNode.AddClip(despawnAnimation, despawnAnimation.name);
-		}
+		AddClipIfMissing (spawnAnimation);
+		AddClipIfMissing (shootAnimation);
+		AddClipIfMissing (idleAnimation);
+		AddClipIfMissing (despawnAnimation);
 		
 		// The layer is captured once, before Disable can move the object onto the "Disabled"
 		// layer.
-		if (!defaultLayerSet)
-		{
-			defaultLayer = gameObject.layer;
-			defaultLayerSet = true;
-		}
+		CaptureDefaultLayer ();
 				
 		if (!activated)
 		{
@@ -67,6 +48,12 @@
 	}
 	
 	public void OnFollowXYZAttach ()
+	{
+		CaptureDefaultLayer ();
+	}
+	
+	// Only the first call records the layer; later calls leave it alone.
+	void CaptureDefaultLayer ()
 	{
 		if (!defaultLayerSet)
 		{
@@ -114,6 +101,15 @@
 		}
 	}
 	
+	// Unassigned clips are skipped.
+	void AddClipIfMissing (AnimationClip clip)
+	{
+		if (clip != null && animationNode[clip.name] == null)
+		{
+			animationNode.AddClip(clip, clip.name);
+		}
+	}
+	
 	void Disable ()
 	{
 		gameObject.SetLayerRecursively (LayerMask.NameToLayer ("Disabled"));
